Three percentages on the status panel can show figures that make no sense. Experience progress turns into NaN or infinity when the next level requires zero experience, and runs past 100% when the player holds more than required. The physical and magic defense reductions climb above 100% at low levels, and break altogether while the level is still below one. Experience at or above the requirement should read 100.00%, defense reductions should never exceed 100.0%, and a level below one should count as level one. Ordinary values must read exactly as they do now, because players judge their gear by them.

The panel derives three percentages itself instead of reading them ready-made from PlayerManager. Experience progress is GetCurrentExp over GetNextExp times 100, and each of the two defense lines divides a defense total by half the truncated level. All three go straight into a format string. Nothing checks the divisor or the result, so whatever the division yields is what the player reads.

For experience, the weak spot is the requirement. The values behave as floating point, since the comment's example of 250 of 1000 giving 25.00 would not hold with integer division. A requirement of zero therefore raises no exception: 0 of 0 gives NaN and 50 of 0 gives infinity, and both end up in the text as a percentage. A zero requirement is probably what a character with no further level to reach would have, though that still has to be checked in PlayerManager. Separately, 1300 of 1000 shows 130.00, which is odd for a progress figure.

For defense, the divisor is small exactly when the player is weak. At level 1 it is 0.5, so 60 defense shows a reduction of 120.0%. Nobody can take less than no damage, so anything above 100 is misleading. The cast to int also truncates, so any level below one becomes zero and the divisor becomes zero with it; 5 defense then gives infinity and 0 defense gives NaN. That state may be rare, but a panel opened before the player data is ready could probably reach it.

I considered computing the ratios as today and clamping the result in one shared helper. That handles infinity well enough, but NaN has no right answer at that point: 0 of 0 experience should read as a met requirement, while 0 defense at level zero should read as no reduction. The two cases need different rules, so I want one small method for experience and one for defense. The defense method serves both the physical and the magic line, which today repeat the same expression and could drift apart.

The experience rule is a comparison made before the division: if current is at or above next, the answer is 100. That covers the met requirement, the overshoot and the zero requirement together, because any non-negative amount is at or above zero. With 0 of 0 the line goes from NaN to 100.00, and with 1300 of 1000 it goes from 130.00 to 100.00. With 250 of 1000 the comparison fails, the same division runs, and the text still says 25.00. The raw current and next amounts printed beside the percentage stay untouched, so an overshoot can still be read from them.

The defense rule raises the truncated level to at least 1, divides by half of it, and caps the result at 100. For 30 defense at level 20 it still gives 30 / 10, shown as 3.0. For 60 defense at level 1 the raw 120 becomes 100.0. At level zero, 5 defense now gives 5 / 0.5, shown as 10.0, and 0 defense gives 0.0. I leave negative defense alone on purpose: a negative reduction can honestly mean extra damage taken, and the present lines already show it that way.

The cap concerns only what is displayed. The real damage calculation lives elsewhere and probably has its own limit; if it turns out to stop below 100, the panel should follow that figure later, but 100 is the one bound I can justify from the meaning of the number. The comments beside these calculations give the formulas without any limit, so they need to mention it, and so does the summary at the top of the file. The component is attached with AddComponent and fetched with GetComponent elsewhere in the program, and neither is affected, since no existing member changes its name or signature.

A test should pin the ordinary values as firmly as the broken ones: 250 of 1000 stays at 25.00, and 30 defense at level 20 stays at 3.0. Beyond that it should cover 0 of 0 and 1300 of 1000 experience, 60 defense at level 1, and zero defense at level zero, with the magic line checked alongside the physical one. Exact equality is worth including too: 1000 of 1000 gives 100.00 both before and after.

@@ -3,7 +3,8 @@
  * enabled. One StringBuilder created in Awake is cleared and reused for each block: the top block
  * holds level and experience, the left holds resources and offensive stats, and the right holds
  * defenses, attributes and recovery. Update keeps the scroll content's height equal to the main
- * text's height. The close button plays a sound and hides the panel.
+ * text's height. The close button plays a sound and hides the panel. The percentages worked out here
+ * (experience progress and the two defense reductions) never show more than 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,11 @@
         mBuilder.Append(string.Format("레벨 {0}",PlayerManager.getInstance().GetLevel().ToString("F0")));
         mBuilder.AppendLine();
         // The percentage is current over next times 100, shown with two decimals; for example, 250
-        // of 1000 shows 25.00.
+        // of 1000 shows 25.00. It stays at 100.00 once the requirement is met.
         mBuilder.Append(string.Format("경험치 : {0}/{1} ({2}%)",
             PlayerManager.getInstance().GetCurrentExp().ToString("F0"),
             PlayerManager.getInstance().GetNextExp().ToString("F0"),
-        (PlayerManager.getInstance().GetCurrentExp() / PlayerManager.getInstance().GetNextExp() * 100d).ToString("F2")));
+            GetExpPercent(PlayerManager.getInstance().GetCurrentExp(), PlayerManager.getInstance().GetNextExp()).ToString("F2")));
         
 
         mTopText.text = mBuilder.ToString();
@@ -78,15 +79,15 @@
 
         // 방어력만 계산 레벨별 적용 %
 
-        double tmp = (double)PlayerManager.getInstance().TotalDEF / ((int)PlayerManager.getInstance().GetLevel() * 0.5);
+        double tmp = GetDefensePercent((double)PlayerManager.getInstance().TotalDEF);
 
 
-        // The reduction shown is defense divided by half the truncated level; for example, 30
-        // defense at level 20 gives 30 / 10 = 3.0%.
+        // The reduction shown is defense divided by half the truncated level, up to 100%; for
+        // example, 30 defense at level 20 gives 30 / 10 = 3.0%.
         mBuilder.Append(string.Format("방어력 {0} ({1}%감소)",PlayerManager.getInstance().TotalDEF.ToString("F1"), tmp.ToString("F1")));
         mBuilder.AppendLine();
-        // Magic defense uses the same divisor of half the truncated level.
-        tmp = (double)PlayerManager.getInstance().TotalMagicDEF / ((int)PlayerManager.getInstance().GetLevel() * 0.5);
+        // Magic defense uses the same divisor and the same limit.
+        tmp = GetDefensePercent((double)PlayerManager.getInstance().TotalMagicDEF);
 
         mBuilder.Append(string.Format("마법방어력 {0} ({1}%감소)", PlayerManager.getInstance().TotalMagicDEF.ToString("F1"), tmp.ToString("F1")));
         mBuilder.AppendLine();
@@ -113,6 +114,36 @@
 
         // Leaves the buffer empty after the last block.
         mBuilder.Remove(0,mBuilder.Length);
+    }
+
+    /// <summary>
+    /// Progress toward the next level in percent. Experience at or above the requirement counts as
+    /// full, which also covers a requirement of zero, where a division has no usable result.
+    /// </summary>
+    double GetExpPercent(double current, double next)
+    {
+        if (current >= next)
+        {
+            return 100d;
+        }
+
+        return current / next * 100d;
+    }
+
+    /// <summary>
+    /// Damage reduction in percent for a defense value at the player's level. A level below one
+    /// counts as one so the divisor is never zero, and the result is capped at 100.
+    /// </summary>
+    double GetDefensePercent(double defense)
+    {
+        int level = (int)PlayerManager.getInstance().GetLevel();
+        if (level < 1)
+        {
+            level = 1;
+        }
+
+        double percent = defense / (level * 0.5);
+        return percent > 100d ? 100d : percent;
     }
 
     void DotAppend(string text)
